The pull-down has no proper "nothing selected" state. Setting it up with a negative index stores that index but leaves old text on the label, and selecting a negative index later throws. Screens that want a prompt have to write to the label themselves after set-up. Let a pull-down carry an optional prompt text and colour, set in the inspector or from code, that shows while nothing is selected and gives way to the item and its usual colour once one is. Callers also need to clear a selection and ask whether there is one. Pull-downs without a prompt must keep their label text and colour handling.

The control already half accepts the idea of an empty selection. In SetUp a negative index passes the test `items.Count > index`, so it is stored in `selectedIndex`, and the inner check on `index >= 0` then skips the label. The existing comment says as much: the index is stored and the label is left unchanged. So the state exists in the data, but the control has nothing to display for it.

Select is less forgiving. It stores the new index and then always runs `label.text = items[selectedIndex]`. With a list of "North", "South" and "East", `Select(-1)` leaves `selectedIndex` at -1 and then throws an ArgumentOutOfRangeException from the list indexer. The field has changed by then, so the caller gets an exception and a control whose label still names the old item.

Callers feel this gap today. TeamSearchScene sets up its prefecture list at index 0 and writes its own default text, size and colour onto the label, and ScoutPulldownUtil switches the label colour between a none colour and a select colour. Both reach into the label to express something the control could say itself, and the next refresh by the control replaces any text put there.

I want the prompt to belong to the control, as two public fields beside `defaultIndex`: `placeholderText` and `placeholderColor`. The neighbouring settings are public fields too, so these can be filled in the inspector in the same way. A negative `defaultIndex` then becomes a useful setting, because the header says Init falls back to the defaults when nothing was set up earlier, and that fallback presumably goes through SetUp.

An alternative is to insert a fake first entry into `items` and treat index 0 as empty. I reject that because it shifts every index that callers receive and makes the prompt a pickable row in the window. A negative index is already storable here, so giving it a visible meaning disturbs nobody's numbering.

The prompt has to be optional. If `placeholderText` is null or empty, RefreshLabel does nothing for a negative index, which matches what SetUp does now. Colour is written only when the prompt is shown or taken away, so a pull-down without a prompt never has its colour touched. That matters for callers that manage the label colour on their own.

Colour needs some memory. When the prompt first appears I save the label's current colour in `itemColor` and raise `isPlaceholderShown`; when an item is displayed again I put the saved colour back and lower the flag. Saving only on the first showing is essential: if the prompt were refreshed twice and saved both times, the second save would record the prompt colour as the item colour, and items would stay grey from then on.

There is a limit to this. If a caller recolours the label while the prompt is up, the next item display overwrites that with the saved colour. I accept it, since a caller who turns the prompt on hands that part of the label to the control. Existing screens have no prompt set, so they never meet this case.

SetUp's other branch needs care. An empty list with index 0 fails `items.Count > index`, so `selectedIndex` becomes `items.Count - 1`, which is -1, and the label keeps its earlier text. That is truly nothing selected, so the prompt should appear there as well. The same branch also handles a missing label, so the refresh must be conditional on `label != null`; otherwise set-up could start throwing where it does not today.

The same branch has a second case. With three items and index 5, `selectedIndex` becomes 2 but the label is not written. I leave that alone for ordinary pull-downs, because the wanted change says nothing about it. If the prompt is showing from an earlier set-up, though, leaving it would claim nothing is selected while index 2 is. So the branch also refreshes when `isPlaceholderShown` is true, which gives the third item's text in its own colour.

For clearing, `ClearSelection` calls `Select` with `NoSelection`, so it takes the same route as any other change. The header states that Select notifies only when the index really changes, so listeners should hear about a clear with -1. Handlers that use the index to look something up will have to cope with that value before their screen starts clearing; I still need to check this for each one that adopts it. If nothing is selected, `ClearSelection` does nothing, so there is no repeated notice.

`hasSelection` is simply `selectedIndex >= 0`. I keep any negative value as passed instead of turning it into -1, because SetUp stores it that way now and somebody may read it back. `SetPlaceholder` exists because code may supply the prompt after set-up: when nothing is selected and there is a label, it refreshes at once. Called before any set-up, `selectedIndex` is normally 0, so it only records the values.

Take the three-item list again with the prompt "Choose" and a white label. Today `SetUp(list, -1)` gives index -1 and whatever text the label had. With the new lines it gives -1 and "Choose" in the prompt colour. `Select(1)` then shows "South" in white, and `Select(-1)` brings "Choose" back instead of throwing. With no prompt set, that last call stores -1 and leaves "South" on the label, also without an exception.

A test should pin down those steps, including two prompt refreshes in a row followed by a selection, to prove that the original colour survives. It should also cover an empty list at index 0, index 5 of three after the prompt was showing, and the same index on a control without a prompt, where the label must stay as it was. In ShowSelectedItem the text is written before the colour, so an index past the end still throws from the list lookup before the label is altered at all.

@@ -4,6 +4,8 @@
  * the default items only when nothing was set up earlier. A choice made in the window comes back
  * through Select. Select notifies onSelectionChange and the SendMessage receiver only when the
  * index really changes. Format can drop every delegate so the control can be reused.
+ * A negative index means that nothing is selected. While that is so the label shows
+ * placeholderText in placeholderColor, or keeps its current text when no placeholder is set.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,12 @@
 	public List<string> items { get; private set; }
 	public List<string> defaultItems;
 	public int selectedIndex { get; private set; }
+	// May be negative to start with nothing selected.
 	public int defaultIndex;
+	// Shown on the label while nothing is selected. Leave empty to keep the label untouched.
+	public string placeholderText;
+	// Used only while the placeholder is shown; the label's own colour returns with an item.
+	public Color placeholderColor = Color.gray;
 	public UILabel label; 
 	public bool formatResetCallback = true;
 	public int playSoundId = 5;
@@ -30,6 +37,15 @@
 	public Action<int> onClosed;
 
 	public bool isOpen { get; private set; }
+
+	// The index that ClearSelection selects. Any other negative index means the same.
+	public const int NoSelection = -1;
+
+	public bool hasSelection { get { return selectedIndex >= 0; } }
+
+	private bool isPlaceholderShown = false;
+	// Colour the label had before the placeholder replaced it.
+	private Color itemColor;
 
 	public void OnClick()
 	{
@@ -96,7 +112,29 @@
 			selectedIndex = index;
 		}
 
-		label.text = items[selectedIndex];
+		RefreshLabel();
+	}
+
+	// Goes back to having nothing selected. Listeners are told through Select, with NoSelection
+	// as the index. Does nothing when there is no selection to clear.
+	public void ClearSelection()
+	{
+		if (hasSelection)
+		{
+			Select(NoSelection);
+		}
+	}
+
+	// Can be called before or after SetUp. The label follows at once when nothing is selected.
+	public void SetPlaceholder(string text, Color color)
+	{
+		placeholderText = text;
+		placeholderColor = color;
+
+		if (label != null && !hasSelection)
+		{
+			RefreshLabel();
+		}
 	}
 
 	public void SetUpDefault(List<string> items, int index = 0, Action<int> onSelectionChange = null)
@@ -110,19 +148,23 @@
 	{
 		this.items = items;
 		// An index past the end, or a missing label, falls through to the last item; for example,
-		// index 5 with three items gives selectedIndex 2. A negative index is stored but leaves
-		// the label unchanged.
+		// index 5 with three items gives selectedIndex 2. A negative index is stored as having
+		// nothing selected and shows the placeholder, if there is one.
 		if (items.Count > index && label != null) 
 		{
 			selectedIndex = index;
-			if (index >= 0)
-			{
-				label.text = items[index];
-			}
+			RefreshLabel();
 		}	
 		else
 		{
 			selectedIndex = items.Count - 1;
+
+			// An empty list leaves nothing selected, so it gets the placeholder too. A placeholder
+			// from an earlier SetUp must not stay once the last item is selected here.
+			if (label != null && (!hasSelection || isPlaceholderShown))
+			{
+				RefreshLabel();
+			}
 		}
 
 
@@ -147,4 +189,41 @@
             this.onClosed += onClosed;
         }
 	}
+
+	private void RefreshLabel()
+	{
+		if (hasSelection)
+		{
+			ShowSelectedItem();
+		}
+		else if (!string.IsNullOrEmpty(placeholderText))
+		{
+			ShowPlaceholder();
+		}
+	}
+
+	private void ShowSelectedItem()
+	{
+		label.text = items[selectedIndex];
+
+		if (isPlaceholderShown)
+		{
+			label.color = itemColor;
+			isPlaceholderShown = false;
+		}
+	}
+
+	private void ShowPlaceholder()
+	{
+		// Remember the colour only on the first showing, otherwise a second refresh would store
+		// the placeholder colour as the item colour.
+		if (!isPlaceholderShown)
+		{
+			itemColor = label.color;
+			isPlaceholderShown = true;
+		}
+
+		label.text = placeholderText;
+		label.color = placeholderColor;
+	}
 }
